Participant classification names lose everything after the underscore, so 银行_投管 displays as plain 银行 and cannot be told apart from other bank classifications. Screens that need the distinction should be able to get the qualified name, written 银行（投管）. Existing short names must stay as they are.

The table behind GetParticipantClassify takes every literal field of ParticipantClassifyEnum and keeps only f.Name.Split('_')[0]. The comment above it says so outright: 银行_投管 shows as 银行. That is a reasonable short label, but the qualifier is thrown away while the table is built, so no caller can recover it afterwards. If the enum also has a plain 银行 constant, which is probable given the suffix, two different codes end up with the same text.

I don't want to change the short label itself. GetParticipantClassify fills ParticipantType in the sales organisation code of two projects, and those places should keep getting 银行. An optional flag on the existing method would also change its compiled signature for a project that calls it from another assembly. A separate method beside it, with its own table, leaves the present result alone and lets a screen ask for the longer form by choice.

The second table uses the same field filter and the same key, so both cover exactly the same codes; only the value differs. For the code of 银行_投管, the present lookup gives 银行 and still will, while the new one gives 银行（投管）. For a constant whose name has no underscore, say 银行, both give 银行. I split at the first underscore only, so a name such as A_B_C becomes A（B_C） and nothing is dropped. Since constant names are unique and cannot contain brackets, two codes can never share a qualified name. The lookup goes through the same Find call, so codes missing from the table are treated just as they are for the short name.

A test should pin down both forms for ParticipantClassifyEnum.银行_投管, the equality of the two forms for a constant without an underscore, and an unknown code giving the same result from both methods. It would also be worth checking that the qualified names are distinct across all constants, because telling codes apart is the whole purpose.

@@ -27,6 +27,12 @@
             .Where(f => f.IsLiteral).ToDictionary(f => (string)f.GetRawConstantValue(), f => f.Name.Split('_')[0]);
 
         /// <summary>
+        /// 参与方分类代码 → 带限定的名称（“银行_投管”显示为“银行（投管）”）
+        /// </summary>
+        private static readonly Dictionary<string, string> _participantClassifyFull = typeof(ParticipantClassifyEnum).GetFields()
+            .Where(f => f.IsLiteral).ToDictionary(f => (string)f.GetRawConstantValue(), f => ToQualifiedName(f.Name));
+
+        /// <summary>
         /// Keys are CurrencyTypeEnum constants; two constants with equal values would make Add
         /// throw while the type is being initialized.
         /// </summary>
@@ -47,6 +53,20 @@
         public static string GetParticipantClassify(string participantClassify)
         {
             return Find(_participantClassify, participantClassify);
+        }
+
+        /// <summary>
+        /// Like GetParticipantClassify, but keeps the part after the underscore, in brackets.
+        /// </summary>
+        public static string GetParticipantClassifyFull(string participantClassify)
+        {
+            return Find(_participantClassifyFull, participantClassify);
+        }
+
+        private static string ToQualifiedName(string constantName)
+        {
+            int index = constantName.IndexOf('_');
+            return index < 0 ? constantName : constantName.Substring(0, index) + "（" + constantName.Substring(index + 1) + "）";
         }
 
         /// <summary>
